The fan model notice test lists every property name twice: once in the sets and again in the expected list, so adding or reordering a set means keeping the two in step by hand. Each name should be written once, next to its set, while the same check remains.

Today FanModelRaisesEachPropertyOnce performs nine separate sets on the FanModel, from FanIdentifier to FanCurveViewModel. It then compares the recorded notices against a hand-written array of the same nine names in the same order. The pairing between a set and the name it should raise exists only because the two blocks happen to line up. If a set is moved, or a new property is added to one block and not the other, the two fall out of step. The resulting failure then points at the bookkeeping rather than at the model.

I want a single table of pairs, each holding the property name and an Action that performs the set. The sets run in table order, and the expected names are taken from that same table with Array.ConvertAll. System is already imported, so no new using is needed. I considered replacing the whole test with a generic helper that wraps Record, but the other notice tests each check something extra. The device test expects SelectedProfile twice, and the profile test expects ProfileNameLocal before DeviceProfile from a single set. A shared helper would not fit them cleanly, so the change stays inside this one test.

The check itself must not get weaker. Record still subscribes before the first set, and the defaults are still read before that. The final comparison is still an exact sequence equality against the full list, so a repeated or extra notice still fails it. The values stay as they are: 3, "Rear", NOT_DETECTED, true, MANUAL, 40, 800, true and a new FanCurveViewModel. The comment about nine sets and nine names stays true and keeps its place above the assertion.

As an example, the passing case is unchanged. With the model as it is, the table yields FanIdentifier, FanName and so on through FanCurveViewModel. The recorded list holds the same nine names, and the test passes. Suppose someone later swaps the FanName and FanIdentifier entries in the table. Under the present layout, the same swap in the sets would fail against the unchanged expected array even though the model is correct. Under the table, the expected order follows along and the test still passes.

@@ -92,23 +92,28 @@
             Assert.Null(fan.FanCurveViewModel);
             var names = Record(fan);
 
-            fan.FanIdentifier = 3;
-            fan.FanName = "Rear";
-            fan.FanStatus = FAN_STATUS.NOT_DETECTED;
-            fan.FanModeStatus = true;
-            fan.FanMode = FAN_MODE.MANUAL;
-            fan.RPMPercentage = 40;
-            fan.RPMValue = 800;
-            fan.IsEditingName = true;
-            fan.FanCurveViewModel = new FanCurveViewModel();
+            // Each entry pairs a property name with the set that must raise it, so the expected
+            // order comes from the same table as the sets.
+            var sets = new (string Name, Action Set)[]
+            {
+                ("FanIdentifier", () => fan.FanIdentifier = 3),
+                ("FanName", () => fan.FanName = "Rear"),
+                ("FanStatus", () => fan.FanStatus = FAN_STATUS.NOT_DETECTED),
+                ("FanModeStatus", () => fan.FanModeStatus = true),
+                ("FanMode", () => fan.FanMode = FAN_MODE.MANUAL),
+                ("RPMPercentage", () => fan.RPMPercentage = 40),
+                ("RPMValue", () => fan.RPMValue = 800),
+                ("IsEditingName", () => fan.IsEditingName = true),
+                ("FanCurveViewModel", () => fan.FanCurveViewModel = new FanCurveViewModel()),
+            };
+            foreach (var entry in sets)
+            {
+                entry.Set();
+            }
 
             // Nine sets must give exactly nine names in set order, with no repeated or extra
             // notice.
-            Assert.Equal(new[]
-            {
-                "FanIdentifier", "FanName", "FanStatus", "FanModeStatus", "FanMode",
-                "RPMPercentage", "RPMValue", "IsEditingName", "FanCurveViewModel",
-            }, names);
+            Assert.Equal(Array.ConvertAll(sets, s => s.Name), names);
         }
 
         [Fact]
